Every despawn by the reclamation bin or a fizzler is broadcast to the whole lobby. There is no way to keep one of these mechanisms local, for example to let a host stop bin reclaims from deleting everyone's crates while fizzlers still sync. The debug line also does not say which mechanism caused the despawn, which makes the two hard to tell apart. The bin and the fizzler should be switchable on their own, both on by default. Existing callers that do not name a mechanism should keep behaving exactly as they do now. The debug output should name the mechanism.

Today both Harmony postfixes, on `ReclamationBin.CoDelayDespawn` and on `Fizzler.CoDelayDespawn`, call `ReclaimSync.BroadcastDespawn(poolee, rb)` with nothing else. That method returns early when there is no lobby or no active node. It then picks a root object, preferring the rigidbody's. It runs the root's instance ID through `Note`, which drops repeats within `RepeatWindow` (5 seconds of real time). It resolves the `TransformSyncable` in up to three ways and checks ownership. If all of that passes, it broadcasts an `ObjectDestroy` message on the reliable channel. Nothing in that path knows which mechanism called it, so the two cannot be treated differently.

The gap is that the method's inputs do not carry the caller. I want the postfixes to say who they are and the method to decide per mechanism whether to broadcast. I'll add a small public enum with `Other`, `ReclamationBin` and `Fizzler`. `BroadcastDespawn` gets a third parameter of that type, defaulting to `Other`. Another patch file calls `ReclaimSync.BroadcastDespawn(body.GetComponentInParent<Poolee>(), body)` with two arguments. With the default it still compiles and, since `Other` is always synced, it keeps its current behaviour. That caller probably covers some scene-object despawn that is neither bin nor fizzler, so `Other` fits it.

For the switches, I'll use two public static booleans, `syncReclamationBin` and `syncFizzler`, both initialised to `true`, placed at the top of `ReclaimSync`. They follow the lower-camel style used for public statics elsewhere in the program, like `hasLobby` and `activeNode`. Whatever UI or preference code the mod has can set them directly. I'm not wiring them to a preferences system here, because nothing in this file touches one, and I don't want to guess at an API. A private `IsSynced(ReclaimSource)` maps the enum to the right flag and returns `true` for `Other`.

I considered a different shape: a check at the top of each postfix that simply skips the call when its flag is off. The code itself argues against that. The comment on `notedAt` says a despawn reaching the method from more than one path in the same instant counts as one reclaim, broadcast once. If the bin postfix returned without calling in, the scene path could still arrive a moment later for the same body. It would find the key un-noted and broadcast anyway, which defeats the switch. So the decision belongs inside `BroadcastDespawn`, after `Note` has recorded the root.

Where the check goes matters. I put it right after `if (!root || !Note(root.GetInstanceID())) return;`. A disabled source still claims the dedupe window for that instance ID, then logs and returns. Any other path reporting the same root within 5 seconds is then treated as the same reclaim and dropped. That is the earliest placement where turning off the bin actually keeps bin reclaims local. If the check sat before `Note`, the disabled call would leave no trace. Putting it after the syncable lookup would only do wasted work.

One edge case stays. If an `Other` caller reaches the method before the bin postfix for the same object, the `Other` call broadcasts as it does now. The bin call is then dropped by `Note`, whatever its flag says. The order of those hooks depends on the game's despawn coroutines, and I can't control it from here. I'll accept it rather than add more state. In the common case, where only the bin or fizzler postfix fires, the switch behaves exactly as intended.

Take a concrete case. A crate is dropped in the bin with an active lobby and node. The crate's `TransformSyncable` is valid, has `objectId` 42, and we own it. Under the present lines this logs "[Reclaim] <name> #42 reclaimed here, despawning it for everyone" and broadcasts `ObjectDestroy` for 42. Under the new lines with `syncReclamationBin` false, `Note` records the root's instance ID and `IsSynced(ReclaimSource.ReclamationBin)` returns false. The method logs "[Reclaim] <name> reclaimed by ReclamationBin, kept local" and returns, and no message is sent. Other clients keep the crate, as the task asks.

Now take the same crate in a fizzler, with `syncFizzler` left at its default of true. The new lines run exactly the old path. The only difference is the debug text, which now reads "reclaimed here by Fizzler, despawning it for everyone". Concatenating the enum into the string uses its name, so no extra formatting is needed. The log change is deliberate and part of the request. Nothing else in the broadcast path changes: the lobby and node guard, the three-way syncable lookup, the ownership rule built on `staleOwner` and `currentUserId`, and the message type and channel all stay as they are.

Besides the method itself, the two postfixes have to pass `ReclaimSource.ReclamationBin` and `ReclaimSource.Fizzler`. Their `try`/`catch` wrappers with `PatchGuard.Report` stay unchanged. The class comment gains a line saying either mechanism can be kept local, so it no longer implies every despawn is always broadcast. The enum gets a one-line comment explaining that `Other` covers callers that don't say. No message format, protocol or stored data changes. `ObjectDestroyMessageData` is built exactly as before.

A test should pin down several things. With both flags at default, bin, fizzler and two-argument calls all broadcast as they do today. With `syncReclamationBin` false, a bin call sends nothing, and a two-argument call for the same root within 5 seconds also sends nothing. With `syncReclamationBin` false, a fizzler call still broadcasts. After `RepeatWindow` has passed, a fresh reclaim of the same instance is judged by its own source's flag again. The last point follows from `Note` comparing real time against the stored stamp, which I'm not touching.

I'm not adding a master switch over all sources. `Other` is a grab-bag whose meaning belongs to other patch files, and turning it off from here could quietly change their behaviour. Two flags for the two mechanisms this file patches is the narrowest option that meets the need.

@@ -8,14 +8,33 @@
 
 namespace Entanglement.Patching
 {
+    // Which mechanism made an object vanish. Other covers callers that do not say.
+    public enum ReclaimSource
+    {
+        Other,
+        ReclamationBin,
+        Fizzler
+    }
+
     // The reclamation bin vanishes a crate or weapon the player drops in it.
     //
     // Crates do not despawn on all clients on their own, so the despawn is broadcast
     // to the rest of the lobby.
     //
     // Fizzler is the same mechanism without the bin.
+    //
+    // Either mechanism can be kept local, in which case its despawns are not broadcast.
     public static class ReclaimSync
     {
+        /// <summary>
+        /// Whether a reclamation bin despawn is broadcast to the lobby.
+        /// </summary>
+        public static bool syncReclamationBin = true;
+        /// <summary>
+        /// Whether a fizzler despawn is broadcast to the lobby.
+        /// </summary>
+        public static bool syncFizzler = true;
+
         // Despawn of the same syncable from more than one path in the same instant is one
         // reclaim, broadcast once.
         private static readonly Dictionary<int, float> notedAt = new Dictionary<int, float>();
@@ -48,7 +67,20 @@
             return true;
         }
 
-        public static void BroadcastDespawn(Poolee poolee, Rigidbody rb)
+        private static bool IsSynced(ReclaimSource source)
+        {
+            switch (source)
+            {
+                case ReclaimSource.ReclamationBin:
+                    return syncReclamationBin;
+                case ReclaimSource.Fizzler:
+                    return syncFizzler;
+                default:
+                    return true;
+            }
+        }
+
+        public static void BroadcastDespawn(Poolee poolee, Rigidbody rb, ReclaimSource source = ReclaimSource.Other)
         {
             if (!SteamIntegration.hasLobby || Node.activeNode == null)
                 return;
@@ -61,6 +93,14 @@
             GameObject root = rb ? rb.gameObject : poolee.gameObject;
             if (!root || !Note(root.GetInstanceID()))
                 return;
+
+            // A source kept local still counts as the reclaim, so another path reporting the
+            // same object in the same window does not broadcast it either.
+            if (!IsSynced(source))
+            {
+                EntangleLogger.Debug("[Reclaim] " + root.name + " reclaimed by " + source + ", kept local");
+                return;
+            }
 
             // The syncable may be cached under the rigidbody, the Poolee or somewhere under the
             // root, so every way of getting at it is tried.
@@ -79,7 +119,7 @@
                 return;
 
             EntangleLogger.Debug("[Reclaim] " + root.name + " #" + syncable.objectId
-                + " reclaimed here, despawning it for everyone");
+                + " reclaimed here by " + source + ", despawning it for everyone");
 
             NetworkMessage msg = NetworkMessage.CreateMessage(
                 BuiltInMessageType.ObjectDestroy,
@@ -94,7 +134,7 @@
     {
         public static void Postfix(Poolee poolee, Rigidbody rb, bool hasHost, StressLevelZero.Interaction.InteractableHost host)
         {
-            try { ReclaimSync.BroadcastDespawn(poolee, rb); }
+            try { ReclaimSync.BroadcastDespawn(poolee, rb, ReclaimSource.ReclamationBin); }
             catch (System.Exception ex) { PatchGuard.Report("ReclamationBinDespawnPatch", ex); }
         }
     }
@@ -104,7 +144,7 @@
     {
         public static void Postfix(Poolee poolee, Rigidbody rb)
         {
-            try { ReclaimSync.BroadcastDespawn(poolee, rb); }
+            try { ReclaimSync.BroadcastDespawn(poolee, rb, ReclaimSource.Fizzler); }
             catch (System.Exception ex) { PatchGuard.Report("FizzlerDespawnPatch", ex); }
         }
     }
